When building 3D objects goes wrong, the progress dialog leaves almost nothing to go on. The final message gives only the number of element groups that could not be drawn, not which layers they were on. A culvert whose 3D creation returns zero is silently left out of the count. A worker exception is reduced to its bare message, without the stack trace. Unexpected draw results vanish.

Write a diagnostic trail to the standard trace output so that support can see afterwards what was attempted, what failed and where a cancellation stopped the run. This must work for all three outcomes: success, cancellation and error. Everything the user sees in the dialog stays exactly as it is.

The worker runs in two phases. It first draws one CAD object for each grouped list of model elements through CadUtility.DrawObject3D. It then calls Create3D on every used culvert. All it keeps is a handful of counters: numFailed, numSolid3d, numMeshes, numSewer, numAcq and numCulvert. When the run ends, RunWorkerCompleted turns those counters into two or three label texts. That is enough for a user to see that something went wrong, but not enough for anyone to work out what. The information is available at the moment of failure: the layer, the number of elements, the number of faces from GetObject3DFaces, the length, the trac name and the culvert's Nome are all in scope inside the loops. It is thrown away a line later.

The first concrete gap is the NONE branch of the draw switch. It only increments numFailed. The failure summary then says "Non è stato possibile creare" followed by the count. Take ten element groups where the fourth one, say on layer "STRADA", cannot be drawn. Today the user sees the count 1 and nothing else. Nobody can tell whether the problem was an empty face set, a missing trac or a zero length without rerunning and stepping through.

The second gap is in the culvert loop. Create3D returning zero is not counted anywhere. The code only increments numCulvert on a nonzero return. With three used culverts where one returns zero, the success text reports "2 Tombini idr." and there is no trace that a third was attempted. The comment in the completed handler already says that culvert failures do not make the run fail. I keep that behaviour. It just should not mean the failure is invisible.

The third gap is the switch's silent fall-through. The comment says any result other than NONE, SOLID3D or MESH leaves every counter unchanged. If DrawObject3D ever returns another enum value, that object simply disappears from every total. The fourth gap is the error branch: it shows e.Error.Message in a message box and closes. The exception type and the stack, which are what matter for a fault inside the CAD layer, are lost.

For the output channel I use System.Diagnostics.Trace. It is in the standard library and thread-safe with its default global lock, which matters because most of the messages come from the worker thread. It goes wherever the host's listeners point, so a debugger or a configured listener can capture it without any change to the dialog. The alternatives the file suggests are worse. I could push the details into l_info2 or l_info3, but those labels are AutoSize with a fixed 106-pixel-high form, and the task explicitly keeps the visible texts unchanged. I could add another MessageBox, but that would interrupt every run that has a failure. As far as I know, the CAD utility objects used here offer no command-line writer that the file already calls, so I do not invent one.

I add two small private helpers. The first prefixes each message with a time stamp and the form's name, so lines from this dialog can be told apart in a shared trace. The second writes one summary line with all the counters and then one line per recorded failure. That second helper is called from the cancel, error and success paths alike, so the failure list is written in every outcome, not only on success. The failure records live in a List<string> field. The worker only adds to it, and RunWorkerCompleted only reads it after the worker has returned, so no locking is needed.

In the element loop I capture the result of DrawObject3D in a local variable instead of switching on the call directly. The default case can then log the actual enum value. That case increments a new numUnexpected counter, which appears only in the trace summary. The labels still ignore it, so the comment is reworded: such results now leave the visible summary counters unchanged and are only traced. In the NONE case I build one description string with the 1-based index (counter), layer, element count, face count, length and trac name. I add it to the failure list and log it immediately, so a run that later dies from an exception still has the line in the trace. The NONE case still increments numFailed exactly as before.

In the culvert loop the existing if gets an else branch that increments numCulvertFailed and records "Culvert i of n" with the culvert's name. numCulvert is still incremented only on a nonzero return, so the label count does not move. Both loops log a line just before setting e.Cancel. The line states the position reached, so a cancelled run shows how far it got. This is worth having because cancellation is only checked after a draw or Create3D call returns.

At the top of the run, next to the place where the combined total is computed, I log the surface mode together with the number of values the CDBIMS3DMOD symbol returned, plus the counts of objects, used sewers and used culverts. This explains which mode every DrawObject3D call received. Mode selection silently falls back to "SURFACE" whenever the symbol does not hold exactly one value, so a misconfigured symbol shows up here as, for example, "SURFACE (CDBIMS3DMOD values: 0)".

In RunWorkerCompleted, the cancelled branch logs the outcome before its message box. The error branch first logs e.Error.ToString(), which carries the type, message and stack, and then the outcome summary. The success path logs its summary just before the button text becomes "OK", and I keep the existing comment attached to that line. The message boxes, Close calls, label texts, colours and fonts stay as they are.

Here is the earlier example worked through under the new lines: ten groups, the fourth failing, and three culverts with the second returning zero. The trace gets the mode line, then "Draw failed: Object 4 - layer STRADA, elements …, faces …, length …, trac …". Later comes "Culvert creation failed: Culvert 2 of 3 - <name>". Finally a "Completed" summary reads solids plus meshes summing to 9, failed objects 1, unexpected results 0, culverts 2, failed culverts 1, followed by the two failure lines repeated under it. The dialog itself still shows the PROBLEMI text with "1 oggetti 3D!", exactly as today.

Edge cases: with zero used culverts the culvert loop never runs, so neither the new else branch nor the "of n" division-free message is reached. The logging adds no arithmetic on total. An empty element group would already fail at obj[0] before the switch. My NONE description uses obj[0] too, but only after the same call has already succeeded, so it introduces no new failure point. An exception thrown inside DrawObject3D still propagates unchanged to RunWorkerCompleted. The difference is that any failures recorded before it are now listed in the trace with the error.

A test should pin down three things, using a trace listener attached around a run with a stubbed model. First, a NONE result produces exactly one failure record with the right layer and index. Second, a zero Create3D return increments the failed-culvert count while leaving numCulvert and the label text unchanged. Third, the cancelled and error paths both emit the summary and the recorded failures. It should also check that the visible label strings are identical to today's for the same inputs.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +34,9 @@
         private int numSewer;
         private int numAcq;
         private int numCulvert;
+        private int numCulvertFailed;
+        private int numUnexpected;
+        private List<string> failureDetails = new List<string>();
         private IContainer components;
         private Button b_annulla;
         private ProgressBar pBar;
@@ -73,6 +77,8 @@
             // phase never reaches 100%. For example, 10 objects, 2 sewers and 3 culverts give a
             // total of 16, and the last object reports 10/16*100 = 62.
             total = total + usedSewers.Count + usedCulverts.Count + 1;
+            LogDiagnostic("Surface mode: " + surfaceMode + " (CDBIMS3DMOD values: " + symValues.GetCount().ToString() + ")");
+            LogDiagnostic("Objects: " + objs.Count.ToString() + ", used sewers: " + usedSewers.Count.ToString() + ", used culverts: " + usedCulverts.Count.ToString());
 
             foreach (List<Model3DElement> obj in objs)
             {
@@ -85,12 +91,16 @@
                 m_Worker.ReportProgress((int)progress);
                 IEntityIDMgd entityId = null;
                 // The layer, colour and trac name come from the first element, so each group must
-                // be non-empty. Any result other than the three listed cases leaves every counter
-                // unchanged.
-                switch (CadUtility.DrawObject3D(out entityId, faces, "BIM_" + obj[0].Layer, obj[0].ColorIndex, length, surfaceMode, obj[0].TracInternalName, tracciati))
+                // be non-empty. Any result other than the three listed cases leaves the summary
+                // counters unchanged and is only traced.
+                CadUtility.OBJECT3D_TYPE result = CadUtility.DrawObject3D(out entityId, faces, "BIM_" + obj[0].Layer, obj[0].ColorIndex, length, surfaceMode, obj[0].TracInternalName, tracciati);
+                switch (result)
                 {
                     case CadUtility.OBJECT3D_TYPE.NONE:
                         numFailed++;
+                        string failure = "Object " + counter.ToString() + " - layer " + obj[0].Layer + ", elements " + obj.Count.ToString() + ", faces " + faces.GetCount().ToString() + ", length " + length.ToString() + ", trac " + obj[0].TracInternalName;
+                        failureDetails.Add(failure);
+                        LogDiagnostic("Draw failed: " + failure);
                         break;
                     case CadUtility.OBJECT3D_TYPE.SOLID3D:
                         numSolid3d++;
@@ -98,11 +108,16 @@
                     case CadUtility.OBJECT3D_TYPE.MESH:
                         numMeshes++;
                         break;
+                    default:
+                        numUnexpected++;
+                        LogDiagnostic("Unexpected draw result " + result.ToString() + " for object " + counter.ToString() + " on layer " + obj[0].Layer);
+                        break;
                 }
                 // Cancellation is checked only after each draw returns, so a cancel request waits
                 // for the current object to finish.
                 if (m_Worker.CancellationPending)
                 {
+                    LogDiagnostic("Cancelled after object " + counter.ToString() + " of " + objs.Count.ToString());
                     e.Cancel = true;
                     return;
                 }
@@ -133,8 +148,16 @@
                 {
                     numCulvert++;
                 }
+                else
+                {
+                    numCulvertFailed++;
+                    string failure = "Culvert " + counter.ToString() + " of " + total.ToString() + " - " + culvert.Nome;
+                    failureDetails.Add(failure);
+                    LogDiagnostic("Culvert creation failed: " + failure);
+                }
                 if (m_Worker.CancellationPending)
                 {
+                    LogDiagnostic("Cancelled after culvert " + counter.ToString() + " of " + total.ToString());
                     e.Cancel = true;
                     return;
                 }
@@ -161,12 +184,15 @@
             pBar.Value = 100;
             if (e.Cancelled)
             {
+                LogOutcome("Operation cancelled");
                 MessageBox.Show(this, diz.TrMsg("Operazione interrotta!"), "CIVIL Design", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 Close();
                 return;
             }
             if (e.Error != null)
             {
+                LogDiagnostic("Worker error: " + e.Error.ToString());
+                LogOutcome("Operation failed");
                 MessageBox.Show(this, e.Error.Message, diz.TrMsg("Errore"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 Close();
                 return;
@@ -196,6 +222,7 @@
                 l_info3.ForeColor = Color.Red;
                 l_info3.Font = italicFont;
             }
+            LogOutcome("Completed");
             // Once the worker has finished, the button shows OK and a click simply closes the
             // form.
             b_annulla.Text = "OK";
@@ -211,6 +238,21 @@
                 return;
             }
             Close();
+        }
+
+        private void LogDiagnostic(string message)
+        {
+            // Trace is thread-safe, so this is called from both the worker and the UI thread.
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss") + " [FormCreating3DObj] " + message);
+        }
+
+        private void LogOutcome(string outcome)
+        {
+            LogDiagnostic(outcome + ": solids " + numSolid3d.ToString() + ", meshes " + numMeshes.ToString() + ", failed objects " + numFailed.ToString() + ", unexpected results " + numUnexpected.ToString() + ", culverts " + numCulvert.ToString() + ", failed culverts " + numCulvertFailed.ToString());
+            foreach (string failure in failureDetails)
+            {
+                LogDiagnostic(" - " + failure);
+            }
         }
 
         private void FormCreate3dObjects_Load(object sender, EventArgs e)
